Clicking the Android Device Manager menu command sometimes does nothing at all. When the install directory cannot be read, does not exist, or the device manager executable is not under it, the launch quietly gives up. The user gets no message and no hint of what to fix. Elevation failures already produce an error box. These cases should too: explain which check failed and the path involved, shown as a warning. Callers that use the existing launch method, including tests, must keep today's quiet behaviour. Tests also need a way to see why a launch did not start.

Today StartAvdManager runs LaunchAsync inside a joinable task and catches exceptions. Anything that throws, such as Process.Start failing because the user declined the elevation prompt, reaches a critical message box. LaunchAsync, though, has two plain `return;` exits before it gets near Process.Start. The first is when `Directory.Exists(installDir)` is false, which also covers a null install directory. The second is when `File.Exists(pathToDeviceManager)` is false, which covers both a missing executable and the null that GetDeviceManagerPath returns when the path cannot be built. None of those exits throws, so the catch never sees them. From the user's side, a click on the command simply has no visible effect.

That is the most likely failure in practice. The executable lives in an optional extension folder, so a machine without the Android tooling hits the missing-file case every time. That case deserves the clearest explanation, not silence.

I don't want to turn those exits into exceptions inside LaunchAsync. The method is public and documented to return quietly. The tests await `LaunchDeviceManager.Instance.LaunchAsync()` and `LaunchAsync("extra")` against fake install directories, and they very probably rely on a missing directory or executable completing without an exception. Throwing would also route an expected "not installed" condition through the same critical-error box as a genuine failure, and it would lose the distinction between the causes.

Instead I'll move the body into an internal TryLaunchAsync that takes the same `params string[] args`. It returns a LaunchResult saying whether the process was started and, if not, why. LaunchAsync becomes a thin wrapper that awaits TryLaunchAsync and discards the result. Its signature, its quiet returns and its exceptions stay exactly as they are. The Process.Start call and everything before it that builds arguments stay untouched. Only the early exits change, from `return;` to returning a failure, and the end of the method now returns a success carrying the executable path.

The result needs to be useful to both the menu handler and tests. So LaunchResult carries a LaunchFailure value, the path the failing check looked at, and a user-facing message. Tests can assert on the enum and path instead of on message wording. LaunchFailure has None for a started launch, plus InstallDirectoryUnknown, InstallDirectoryMissing, DeviceManagerPathInvalid and DeviceManagerMissing. Started is derived from the failure being None, so the two can never disagree. The constructor is private and two static factories, Launched and Failed, are the only way to build one. Both types are nested and internal. The test project already reaches internal members of this class, so it can use them without making them part of any public surface.

Splitting the old first check in two matters for the message. GetInstallDirectoryAsync returns null when the shell service is missing or the property is not a string. Today that null and a real-but-absent directory both fail `Directory.Exists` the same way. With an IsNullOrEmpty check first, a null or empty value reports that the install directory could not be determined, with no path. A non-empty value that does not exist reports that directory. Splitting the second check in two matters for the same reason. The old comment relied on `File.Exists(null)` being false to fold the path error into the missing-file exit. Now a null from GetDeviceManagerPath is checked explicitly and reports the install directory it could not build from. Only a real path that is absent reports the missing executable, with the full path. That comment no longer applies and goes away.

StartAvdManager then calls TryLaunchAsync with no arguments, which passes an empty array as LaunchAsync() did. The catch block still switches to the main thread and shows the exception text with OLEMSGICON_CRITICAL. It now returns afterwards so the result is never read unassigned. The compiler accepts this because every path through the catch exits.

After the try, a result with Started false switches to the main thread and shows result.Message with OLEMSGICON_WARNING. The switch is needed even though the failing checks come before `await TaskScheduler.Default`. GetInstallDirectoryAsync is awaited with `ConfigureAwait(false)`, so the continuation may already be off the UI thread.

Showing the warning outside the try has a side benefit. If the message box itself threw, it would not be caught and re-shown as a critical error about the message box.

Both boxes use the same caption. Rather than repeat the literal, I'll add a private MessageBoxTitle constant holding "Android Device Manager" and use it in both calls. The visible caption is unchanged.

Two comments become false and need mending. The class header says StartAvdManager runs LaunchAsync and shows any exception. It now runs the launch and also warns about a missing directory or executable. The comment above RunAsync mentioned only errors and now describes both outcomes. The LaunchAsync summary keeps its "returns quietly" promise and points at TryLaunchAsync for the reason.

As a concrete case, take an install directory "C:\VS\Common7\IDE" that exists, without the AndroidDevices.exe that GetDeviceManagerPath builds beneath its Extensions folder. Today a click resolves the directory, passes the first check, builds the full path, fails `File.Exists` and returns; nothing appears. Afterwards LaunchAsync still returns silently in that setup. The click instead produces a warning box reading "The Android Device Manager was not found at '…\AndroidDevices.exe'", with the full built path filled in, followed by the advice to install the Android workload and try again. The result has Failure DeviceManagerMissing and CheckedPath equal to that full path.

A second case is the shell returning no install directory at all. Today `Directory.Exists(null)` is false and the click does nothing. Afterwards the warning says the install directory could not be determined, and the result has InstallDirectoryUnknown with a null CheckedPath.

Edge cases stay as before. With a valid directory and executable, the arguments, the `runas` verb and UseShellExecute are unchanged, and TryLaunchAsync returns Launched with the executable path. A declined elevation still throws out of Process.Start, through TryLaunchAsync and LaunchAsync alike, and is reported by the critical box. An explicit null args array still fails in string.Join exactly as now, since that line does not move.

Tests should pin down the following. LaunchAsync still completes without throwing for a missing directory and for a missing executable. TryLaunchAsync reports InstallDirectoryMissing with the directory, and DeviceManagerMissing with the combined executable path. An empty or null install directory reports InstallDirectoryUnknown.

@@ -2,8 +2,9 @@
  * Registers one menu command with Visual Studio and, when it is invoked, starts the Android device
  * manager executable found under the Visual Studio install directory with administrator elevation.
  * InitializeAsync must run first, on the main thread, to create Instance and bind StartAvdManager
- * to the CommandSet and CommandId pair. On a click, StartAvdManager runs LaunchAsync as a joinable
- * task and shows any exception in a message box. LaunchAsync resolves the install directory
+ * to the CommandSet and CommandId pair. On a click, StartAvdManager runs the launch as a joinable
+ * task; it shows any exception in an error message box, and explains in a warning message box when
+ * the install directory or the executable is missing. The launch resolves the install directory
  * through IVsShell and builds the executable path. It fills the XAMARIN_ANDROID_REGKEY and
  * MONO_ANDROID_PATH process variables when unset, then passes them and the current process ID as
  * arguments.
@@ -43,6 +44,11 @@
 		public static readonly Guid CommandSet = new Guid("f6968063-caa7-4e56-8fa5-4cb6a9a47636");
 
 		/// <summary>
+		/// Caption of every message box the command shows.
+		/// </summary>
+		private const string MessageBoxTitle = "Android Device Manager";
+
+		/// <summary>
 		/// The owning package serves as the async service provider and supplies the joinable task
 		/// factory for all later calls.
 		/// </summary>
@@ -67,6 +73,54 @@
 		public static LaunchDeviceManager Instance { get; private set; }
 
 		/// <summary>
+		/// The check that stopped a launch attempt before the device manager was started.
+		/// </summary>
+		internal enum LaunchFailure
+		{
+			/// <summary>The device manager was started.</summary>
+			None,
+
+			/// <summary>No install directory could be read from the shell.</summary>
+			InstallDirectoryUnknown,
+
+			/// <summary>The install directory read from the shell does not exist.</summary>
+			InstallDirectoryMissing,
+
+			/// <summary>No valid executable path could be built from the install directory.</summary>
+			DeviceManagerPathInvalid,
+
+			/// <summary>The executable is not present under the install directory.</summary>
+			DeviceManagerMissing,
+		}
+
+		/// <summary>
+		/// Outcome of one launch attempt. When Started is false, Failure names the check that
+		/// stopped it, CheckedPath holds the directory or file that check looked at (null when
+		/// there was none), and Message explains it in words fit to show the user.
+		/// </summary>
+		internal sealed class LaunchResult
+		{
+			private LaunchResult(LaunchFailure failure, string checkedPath, string message)
+			{
+				this.Failure = failure;
+				this.CheckedPath = checkedPath;
+				this.Message = message;
+			}
+
+			public bool Started => this.Failure == LaunchFailure.None;
+
+			public LaunchFailure Failure { get; }
+
+			public string CheckedPath { get; }
+
+			public string Message { get; }
+
+			public static LaunchResult Launched(string pathToDeviceManager) => new LaunchResult(LaunchFailure.None, pathToDeviceManager, null);
+
+			public static LaunchResult Failed(LaunchFailure failure, string checkedPath, string message) => new LaunchResult(failure, checkedPath, message);
+		}
+
+		/// <summary>
 		/// Gets the service provider from the owner package.
 		/// </summary>
 		private IAsyncServiceProvider ServiceProvider
@@ -98,44 +152,86 @@
 		{
 			// Menu handlers are expected on the UI thread; this throws otherwise.
 			ThreadHelper.ThrowIfNotOnUIThread("StartAvdManager");
-			// Runs the launch as a joinable task and shows the user any error it ends with, such as
-			// a declined elevation.
+			// Runs the launch as a joinable task. An exception it ends with, such as a declined
+			// elevation, is shown as an error; a launch that starts nothing because the install
+			// directory or the executable is missing is explained in a warning instead of
+			// passing silently.
 			_ = this.package.JoinableTaskFactory.RunAsync(async delegate
 			{
+				LaunchResult result;
 				try
 				{
-					await this.LaunchAsync();
+					result = await this.TryLaunchAsync();
 				}
 				catch (Exception ex)
 				{
-					// LaunchAsync may finish on a thread-pool thread, so the handler returns to
+					// TryLaunchAsync may finish on a thread-pool thread, so the handler returns to
 					// the main thread before showing UI.
 					await this.package.JoinableTaskFactory.SwitchToMainThreadAsync();
-					VsShellUtilities.ShowMessageBox(this.package, ex.Message, "Android Device Manager", OLEMSGICON.OLEMSGICON_CRITICAL, OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+					VsShellUtilities.ShowMessageBox(this.package, ex.Message, MessageBoxTitle, OLEMSGICON.OLEMSGICON_CRITICAL, OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+					return;
+				}
+
+				if (!result.Started)
+				{
+					// The failing checks run before the launch leaves the UI thread on purpose, but
+					// ConfigureAwait(false) may already have moved it to a thread-pool thread.
+					await this.package.JoinableTaskFactory.SwitchToMainThreadAsync();
+					VsShellUtilities.ShowMessageBox(this.package, result.Message, MessageBoxTitle, OLEMSGICON.OLEMSGICON_WARNING, OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
 				}
 			});
 		}
 
 		/// <summary>
 		/// Returns quietly, starting nothing, when the install directory or the executable is
-		/// missing; a null install directory fails the Directory.Exists check.
+		/// missing; TryLaunchAsync reports which of those stopped the launch.
 		/// </summary>
 		public async Task LaunchAsync(params string[] args)
 		{
+			await this.TryLaunchAsync(args).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Starts the device manager like LaunchAsync, but instead of returning quietly when it
+		/// cannot, returns a result naming the check that failed and the path it looked at.
+		/// Exceptions from the process launch, such as a declined elevation, still propagate.
+		/// </summary>
+		internal async Task<LaunchResult> TryLaunchAsync(params string[] args)
+		{
 			var installDir = await GetInstallDirectoryAsync().ConfigureAwait(false);
 
+			if (string.IsNullOrEmpty(installDir))
+			{
+				return LaunchResult.Failed(
+					LaunchFailure.InstallDirectoryUnknown,
+					null,
+					"The install directory could not be determined, so the Android Device Manager cannot be located.");
+			}
+
 			if (!Directory.Exists(installDir))
 			{
-				return;
+				return LaunchResult.Failed(
+					LaunchFailure.InstallDirectoryMissing,
+					installDir,
+					$"The install directory '{installDir}' does not exist, so the Android Device Manager cannot be located.");
 			}
 
 			var pathToDeviceManager = GetDeviceManagerPath(installDir);
 
-			// GetDeviceManagerPath returns null on a path error, and File.Exists(null) is false,
-			// so that case also returns quietly.
+			if (pathToDeviceManager == null)
+			{
+				return LaunchResult.Failed(
+					LaunchFailure.DeviceManagerPathInvalid,
+					installDir,
+					$"No valid path to the Android Device Manager could be built from the install directory '{installDir}'.");
+			}
+
 			if (!File.Exists(pathToDeviceManager))
 			{
-				return;
+				return LaunchResult.Failed(
+					LaunchFailure.DeviceManagerMissing,
+					pathToDeviceManager,
+					$"The Android Device Manager was not found at '{pathToDeviceManager}'. Make sure the Android workload is installed, then try again.");
 			}
 
 			string requiredArgs = await GetRequiredArgumentsAsync(installDir).ConfigureAwait(false);
@@ -154,6 +250,8 @@
 				UseShellExecute = true,
 				Verb = "runas", // Provides Run as Administrator
 			});
+
+			return LaunchResult.Launched(pathToDeviceManager);
 		}
 
 		/// <summary>
